The link label accepts a MaxLength value, but painting ignores it: the whole Text is always drawn, and the underline is measured on it, so long names overrun narrow labels. When MaxLength is positive, the label should paint at most that many characters and mark the cut with "..." while Text still returns the full value. The values 0 and -1 should keep showing everything.

Today MaxLength is only a stored field. Its setter assigns m_MaxLength and nothing else, and OnPaint never reads it. Both DrawString calls pass Text unchanged, and the underline width comes from g.MeasureString(Text, font). The string formats only set NoWrap, so a long text is simply clipped at the control's edge. The underline is worse. Its length is the measured width of the full string, and with Far alignment hskip = rc.Width - szf.Width goes negative once the text is wider than the control. The line then starts left of the client area, and the visible part of the text is the start of the string, not the end a right-aligned field would suggest. Callers already set MaxLength on these labels, currently to -1, so the property looks like it should do something.

I want one place that decides what gets painted: a small method, GetDisplayText, placed next to MaxLength. When m_MaxLength > 0 and the text is longer, it returns the first m_MaxLength-3 characters plus "...", so the painted string never exceeds MaxLength characters. When MaxLength is 3 or less there is no room for the ellipsis, so it returns a plain cut. Zero or negative values return Text unchanged, so -1 keeps today's output exactly. I am not overriding the Text getter to return the shortened string. Callers set Text, for example to copy a list selection into the field, and Text must still return the full value. Shortening inside OnPaint alone would also work. A separate method, though, keeps the rule in one spot, and a test can call it without painting.

OnPaint takes the display text once, into a local, and uses it for the enabled DrawString, the underline measurement and the dimmed DrawString. The underline then matches exactly what is drawn, and the alignment arithmetic works on the shortened width. The MaxLength setter now invalidates, like the Text, UnderLine and Align setters do, so changing the limit repaints right away. A null Text is passed through unchanged, as it is today.

Take Text "Customer Projects", 17 characters, with MaxLength 10 on a 113-pixel label aligned Far. Today the full 17 characters are drawn and clipped, and if they measure wider than 113 pixels the underline starts at a negative x. With the change, "Custome..." is drawn, 10 characters, and the underline spans just its measured width from 113 minus that width. With MaxLength -1, or with Text "Time" at MaxLength 10, the painted string is the same as before.

A test should pin down the boundaries of GetDisplayText. A text exactly MaxLength long stays intact. One character more gives MaxLength-3 characters plus "...". MaxLength 3 cuts without an ellipsis. 0 and -1 leave the text alone. Text must still return the full string in every case.

@@ -91,10 +91,33 @@
 		#endregion
 
 		#region MaxLength
+		/// <summary>
+		/// Largest number of characters painted; 0 or -1 shows the whole text. Longer text is cut
+		/// and ends in "...", while Text keeps the full value.
+		/// </summary>
 		public int MaxLength
 		{
 			get	{return m_MaxLength;}
-			set	{m_MaxLength = value;}
+			set
+			{
+				m_MaxLength = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The text as painted, shortened to MaxLength characters when it is longer.
+		/// </summary>
+		protected internal string GetDisplayText()
+		{
+			string text = Text;
+			if (m_MaxLength > 0 && text != null && text.Length > m_MaxLength)
+			{
+				if (m_MaxLength > 3)
+					return text.Substring(0, m_MaxLength-3) + "...";
+				return text.Substring(0, m_MaxLength);
+			}
+			return text;
 		}
 		#endregion
 
@@ -231,14 +254,17 @@
 				font = m_BoldFont;
 			}
 
+			// Only the text shortened to MaxLength is painted, measured and underlined.
+			string text = GetDisplayText();
+
 			if (Enabled)
 			{
 				// The link brush is tied to UnderLine, so turning off underlining also drops the
 				// blue color.
-				g.DrawString(Text, font, m_UnderLine ? m_TextBrush : m_NormalTextBrush, this.ClientRectangle, GetStringFormat());
+				g.DrawString(text, font, m_UnderLine ? m_TextBrush : m_NormalTextBrush, this.ClientRectangle, GetStringFormat());
 				if (m_UnderLine)
 				{
-					SizeF szf = g.MeasureString(Text, font);
+					SizeF szf = g.MeasureString(text, font);
 					int vskip = m_TextHeight-1;
 					float hskip = 0;
 					// The underline starts where the aligned text starts. For a width of 113 and
@@ -261,7 +287,7 @@
 			else
 			{
 				// Disabled text is drawn gray and never underlined.
-				g.DrawString(Text, font, m_DimmedTextBrush, this.ClientRectangle, GetStringFormat());
+				g.DrawString(text, font, m_DimmedTextBrush, this.ClientRectangle, GetStringFormat());
 			}
 
 			g.Dispose();
